The Assign command's console output is hard to use for diagnosis. Both descriptions are printed as bare values in a row, so a name containing spaces or the two adjacent integers are easily misread, and nothing says how the assignment ended. Each echoed value should be identifiable, and the command should report whether the assignment finished or failed, and why. Exceptions must still reach the caller.

AssignCommand prints the function and the control with the same format, "[{0} {1} {2} {3} {4}]", and then calls AssignByName. The five values are separated only by spaces, and nothing is written after the call. The person at the console is therefore left with two problems: working out which value is which, and guessing whether the binding went through. Both matter here, because the command takes ten values by hand and the echo is where a mistyped one should stand out.

Take a function named "Flaps 1" with regular 0 and index 2, and write R and L for whatever text its regularity and location produce. The present line prints [Flaps 1 R 0 2 L], where the 1 could pass for a separate field and nothing tells regular from index. With labels and a quoted name it becomes [name="Flaps 1" regularity=R regular=0 index=2 location=L]. An empty name also becomes obvious as name="", whereas today it only leaves a stray space after the bracket.

Both sides have the same five fields, so I build the text in one private helper instead of writing the longer format twice and risking that the two drift apart. The regularity type is shared, but the function and control locations have different types, so the helper takes regularity and location as object and lets string.Format convert them, just as Console.WriteLine does now. The finished description is passed as an argument to "{0}" and never used as a format string, so braces in a name stay harmless.

For the outcome, I wrap the AssignByName call, including the access to TheAssigner, in a try block. If an InvalidOperationException with the message "no such control" came out of it, the present code would write nothing further from this method. The new code writes "Assignment failed with InvalidOperationException: no such control" below the echoed pair and rethrows with a plain throw, so the caller receives the same exception object as before. Swallowing it would change how the command behaves, and that is not wanted. The interpreter probably reports exceptions in some form too, so a failure may be mentioned twice, which I accept because this line appears directly under the pair it concerns. The success line says only that the assignment finished without an exception. The present call uses no return value, so I cannot claim more than that; whether AssignByName signals some failures in another way still has to be checked.

The argument order of the call, control first and then function, stays as it is, and so does the comment explaining it. A test should capture the console output and check the labelled form for both sides, including a name with a space. It should also check that a normal run ends with the finishing line, and that a throwing assigner produces the failure line, no finishing line, and the original exception at the caller. Anything that parses the old bracketed text would need adjusting, though that is unlikely for interactive output.

@@ -44,6 +44,16 @@
             get { return command; }
         }
 
+        /// <summary>
+        /// Formats one side of an assignment for the console, labelling every value. The name is
+        /// quoted because it may contain spaces or be empty.
+        /// </summary>
+        private static string DescribeSide(string name, object regularity, int regular, int index, object location)
+        {
+            return string.Format("[name=\"{0}\" regularity={1} regular={2} index={3} location={4}]",
+                name, regularity, regular, index, location);
+        }
+
         private static void AssignCommand(DriveInfo args)
         {
             string functionName;
@@ -63,15 +73,26 @@
             args.GenerateDockingPane<AssignerControlLocation>("control location", out AssignerControlLocation controlLocation);
 
             Console.WriteLine();
-            Console.WriteLine("Function to assign: [{0} {1} {2} {3} {4}]", functionName, functionTests, functionRegular, functionIndex, functionLocation);
-            Console.WriteLine("Control to assign to: [{0} {1} {2} {3} {4}]", controlName, controlTests, controlRegular, controlIndex, controlLocation);
+            Console.WriteLine("Function to assign: {0}", DescribeSide(functionName, functionTests, functionRegular, functionIndex, functionLocation));
+            Console.WriteLine("Control to assign to: {0}", DescribeSide(controlName, controlTests, controlRegular, controlIndex, controlLocation));
             Console.WriteLine();
 
-            // AssignByName takes the control's five values first and the function's five second,
-            // the reverse of the order the command declares them.
-            AssignerLib.Assigner.TheAssigner.AssignByName(
-                controlName, controlTests, controlRegular, controlIndex, controlLocation,
-                functionName, functionTests, functionRegular, functionIndex, functionLocation);
+            try
+            {
+                // AssignByName takes the control's five values first and the function's five second,
+                // the reverse of the order the command declares them.
+                AssignerLib.Assigner.TheAssigner.AssignByName(
+                    controlName, controlTests, controlRegular, controlIndex, controlLocation,
+                    functionName, functionTests, functionRegular, functionIndex, functionLocation);
+            }
+            catch (Exception ex)
+            {
+                // Report the failure next to the pair echoed above; the caller still gets the exception.
+                Console.WriteLine("Assignment failed with {0}: {1}", ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            Console.WriteLine("Assignment finished without an exception.");
         }
     }
 }
